Payments and receipts can be entered through this table, and entering one lowers the customer's outstanding balance and adds saved points. There is no matching way to take an entry back. Deleting the row directly leaves the customer's balance and points reduced for money that was never settled. A voucher may also already point at the row.

Deleting a payment or receipt should put the customer's balance and points back to where they were before it was entered. Entries that already have an accounting voucher should be refused rather than removed, so the books and the ledger stay consistent.

InsertRow_Biz does two things once the INSERT succeeds. It takes the new auto-increment id into the row's key and calls AcceptChanges. Then it calls CustomersTable.UpdateCurrentBalance with the row's total negated and its savepoint as given, passing the BizMode along. A sale receipt with total 50000 and savepoint 500 therefore becomes a balance change of -50000 and a point change of +500 for that customer. Nothing in this class reverses that. If the entry has to go, a caller can only delete the row some other way, probably through whatever generic delete TableBase offers. That path does not know about customer balances, so the -50000 and +500 would stay applied with no receipt behind them.

A second link makes blind deletion risky. SetAccount creates a cash voucher for a new entry and writes the voucher number back into the row's accountbook_code column. Once that happens, removing the row leaves a voucher whose debit and credit lines describe a payment that no longer exists. This class has no API for removing a voucher cleanly, and I do not want to guess at the accounting tables' layout. The safe rule is that a row with a voucher attached cannot be deleted here. Such an entry has to be dealt with on the accounting side first.

So the feature is a DeleteRow_Biz that mirrors InsertRow_Biz. It takes the row and the BizMode and picks the table from TABLE_NAMES the same way. It deletes the stored row and then applies the opposite balance change. In the example above, the customer gets +50000 back and loses the 500 points. It returns false and changes nothing when the key is missing, when the row cannot be found, when a voucher is attached, or when the DELETE affects no row.

The reversal amounts are a deliberate choice. I could take total, savepoint and ccode from the DataRow the caller passes, as the insert does. But that row may have been edited on screen since it was saved, and reversing an edited total would drift the balance. The amounts that were actually applied are the ones in the database, so the method reads ccode, total, `savepoint` and accountbook_code back by nidx before deleting. Only the key is taken from the caller's row. The doc comment says so, and the method leaves the row's state alone. Removing it from a grid is the caller's business, as the caller already owns the table.

I also want the sign convention in one place, so that insert and delete cannot drift apart. Today the insert spells it out inline with a "* -1.0" on the total and the savepoint passed straight through. I am moving that call into a small private helper that takes the customer code, total, savepoint, BizMode and a reverse flag. Without the flag it passes total * -1.0 and savepoint, which is exactly what the insert passes today, since multiplying by 1.0 changes no double. With the flag both signs flip. InsertRow_Biz calls the helper with the same three conversions from its row as before, so its behaviour and the values it hands to UpdateCurrentBalance are unchanged. The old comment about deducting the balance and adding points moves onto the helper and now also covers the reverse case.

The voucher column name is now used in five places: the UPDATE in SetAccount, the write-back into dtRow, the SELECT in the new method, its voucher check, and its DELETE condition. I am giving it a constant next to CODE_FIELD and CASH_ACCOUNT. The UPDATE string SetAccount builds is character for character the same SQL as before; only its formatting indices shift. The dtRow assignment targets the same column.

There is a race to think about. The voucher check reads accountbook_code first and deletes afterwards. If SetAccount attaches a voucher between those two statements, a plain DELETE by nidx would still remove the row. To close that gap, the DELETE repeats the condition in its WHERE clause: accountbook_code IS NULL OR accountbook_code = 0. If a voucher has landed in between, the statement affects zero rows. ExecuteNonQuerySilent then returns 0, and the method returns false before touching the balance. The balance update runs only after a DELETE that actually removed a row, which matches the order the insert already uses.

Null handling needs care in a few spots. The key is checked against DBNull.Value before Convert.ToInt32, because a row that was never saved has no nidx, and a non-positive value is rejected too. In the stored row, accountbook_code may be NULL or 0 depending on how the column defaults, and both count as "no voucher". The SQL condition mirrors that. total and savepoint are read with a DBNull fallback to 0.0, so an entry saved without points still reverses its total. ccode is converted directly. An entry without a customer could never have gone through UpdateCurrentBalance in the insert either, because Convert.ToInt32 on DBNull would have thrown there.

A caller that has already called Delete() on its DataRow cannot read the current key value afterwards. The method expects a row that is still live, the same kind InsertRow_Biz works on. That should be stated in the doc comment rather than worked around.

One more example, a purchase payment (the buy mode, table "payment") of total 120000 with savepoint 0 and no voucher. On delete, the SELECT finds it, the DELETE removes one row, and the helper is called with reverse set. That gives UpdateCurrentBalance +120000 for the amount and -0.0 for the points, so the payable goes back up by what was paid. The same row after SetAccount has produced voucher number 37 returns false at the voucher check. The payment row and the balance stay as they are.

The class summary and the SetAccount summary each gain a line. One says that balances follow both insert and delete. The other says that a row with a generated voucher cannot be removed through the new method. Without those lines, the next reader would have to find the rule inside the method body.

Tests should pin down several things. First, that insert followed by delete leaves the customer's balance and points exactly where they started, for both BizMode values. Second, that insert's call into UpdateCurrentBalance is still (ccode, -total, mode, savepoint). Third, that delete refuses a row whose accountbook_code is positive and leaves both the row and the balance untouched. Fourth, that delete with a DBNull key or an unknown nidx returns false without any balance change. Fifth, that a voucher attached between the read and the DELETE leads to false and no balance change. Finally, the amounts reversed should be the stored ones even when the caller's row shows an edited total.

Nothing existing changes for current callers. The receipt flow keeps constructing the table, inserting with SALE, and then creating the voucher with ADDNEW, and both steps behave as before. The only visible addition is the new public delete method.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// 지불/수금 테이블 (TABLE: payment / receive)
+    /// 입력/삭제 시 거래처 잔액(미지급금/미수금, 포인트)을 함께 맞춘다.
     /// </summary>
     class RecvPayTable : TableBase
     {
@@ -17,6 +18,7 @@
         private static readonly string[] TABLE_NAMES = new string[] { "payment", "receive" };
         private const string CODE_FIELD = "nidx";
         private const string CASH_ACCOUNT = "10100";   // 현금
+        private const string ACNT_FIELD = "accountbook_code";   // 회계전표 번호
 
         public RecvPayTable(Database _db)
             : base(_db, "receive", CODE_FIELD, true)
@@ -72,8 +74,46 @@
             _dtRow[KeyField] = m_db.GetLastInsertID();
             _dtRow.AcceptChanges();
 
-            // 지불/수금액만큼 미지급금/미수금 차감, 적립포인트 가산
-            CustomersTable.UpdateCurrentBalance(m_db, Convert.ToInt32(_dtRow["ccode"]), Convert.ToDouble(_dtRow["total"]) * -1.0, _bizMode, Convert.ToDouble(_dtRow["savepoint"]));
+            ApplyBalance(Convert.ToInt32(_dtRow["ccode"]), Convert.ToDouble(_dtRow["total"]), Convert.ToDouble(_dtRow["savepoint"]), _bizMode, false);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 지불/수금 삭제 후 거래처 잔액(미지급금/미수금, 포인트) 되돌림
+        /// 회계전표가 생성된 행은 삭제하지 않는다.
+        /// </summary>
+        /// <param name="_dtRow">삭제할 행 (nidx 만 사용, 삭제되지 않은 행이어야 하며 행 상태는 바꾸지 않음)</param>
+        /// <param name="_bizMode">매입(지불)/매출(수금)</param>
+        /// <returns>삭제되었으면 true</returns>
+        public bool DeleteRow_Biz(DataRow _dtRow, BizMode _bizMode)
+        {
+            if (_dtRow[KeyField] == DBNull.Value)
+                return false;
+
+            int nIdx = Convert.ToInt32(_dtRow[KeyField]);
+            if (nIdx <= 0)
+                return false;
+
+            string sTable = TABLE_NAMES[(int)_bizMode];
+
+            // 잔액은 화면의 값이 아니라 저장된 값으로 되돌린다.
+            DataRow rowSaved = m_db.GetDataRow(string.Format("SELECT ccode, total, `savepoint`, {0} FROM {1} WHERE nidx = {2}", ACNT_FIELD, sTable, nIdx));
+            if (rowSaved == null)
+                return false;
+
+            // 전표가 붙은 행을 지우면 전표만 남으므로 거부
+            if (rowSaved[ACNT_FIELD] != DBNull.Value && Convert.ToInt32(rowSaved[ACNT_FIELD]) > 0)
+                return false;
+
+            // 조회와 삭제 사이에 전표가 붙었으면 삭제되지 않도록 조건을 다시 건다.
+            string strSql = string.Format("DELETE FROM {0} WHERE nidx = {1} AND ({2} IS NULL OR {2} = 0)", sTable, nIdx, ACNT_FIELD);
+            if (m_db.ExecuteNonQuerySilent(strSql) <= 0)
+                return false;
+
+            double dTotal = rowSaved["total"] == DBNull.Value ? 0.0 : Convert.ToDouble(rowSaved["total"]);
+            double dSavePoint = rowSaved["savepoint"] == DBNull.Value ? 0.0 : Convert.ToDouble(rowSaved["savepoint"]);
+            ApplyBalance(Convert.ToInt32(rowSaved["ccode"]), dTotal, dSavePoint, _bizMode, true);
 
             return true;
         }
@@ -81,6 +121,7 @@
         /// <summary>
         /// 지불/수금 회계전표 생성 (현금 지불/수금)
         /// 수금 : 차변 현금 / 대변 거래처 매출계정, 지불 : 차변 거래처 매입계정 / 대변 현금
+        /// 전표가 생성된 행은 DeleteRow_Biz 로 삭제할 수 없다.
         /// </summary>
         /// <returns>생성된 전표번호, 실패시 -1</returns>
         public int SetAccount(Database _db, DataTable _dtTable, BizMode _bizMode, SaveMode _saveMode, int _acntMidx)
@@ -115,11 +156,20 @@
 
             // Assigning data_updated to itself keeps a MySQL ON UPDATE timestamp from changing, so
             // attaching the voucher number does not count as an edit.
-            _db.ExecuteNonQuerySilent(string.Format("UPDATE {0} SET accountbook_code = {1}, data_updated = data_updated WHERE nidx = {2}", TABLE_NAMES[(int)_bizMode], resultMidx, dtRow[KeyField]));
-            dtRow["accountbook_code"] = resultMidx;
+            _db.ExecuteNonQuerySilent(string.Format("UPDATE {0} SET {1} = {2}, data_updated = data_updated WHERE nidx = {3}", TABLE_NAMES[(int)_bizMode], ACNT_FIELD, resultMidx, dtRow[KeyField]));
+            dtRow[ACNT_FIELD] = resultMidx;
             dtRow.AcceptChanges();
 
             return resultMidx;
         }
+
+        /// <summary>
+        /// 지불/수금액만큼 미지급금/미수금 차감, 적립포인트 가산 (삭제로 되돌릴 때는 반대로)
+        /// </summary>
+        private void ApplyBalance(int _ccode, double _total, double _savepoint, BizMode _bizMode, bool _isReverse)
+        {
+            double dSign = _isReverse ? -1.0 : 1.0;
+            CustomersTable.UpdateCurrentBalance(m_db, _ccode, _total * -1.0 * dSign, _bizMode, _savepoint * dSign);
+        }
     }
 }
